When a profile reply arrives, the view model trims the reply's lease list to the received leases, so a lease the customer has not yet received vanishes without a sign. The profile screen needs to show outstanding leases too, newest first, apart from the received ones. The same split should be available from saved profile data, with a way to tell that it is saved data. Pre-install accounts should show neither group, and switching account must drop the previous account's split. The existing received-lease list, the raw saved list and the events must stay as they are.

The profile handler saves the reply, rewrites the customer name, and then assigns the result of GetCustomerLeaseList back onto the reply's own lease list. That method sorts by LeaseBeginDate descending and keeps only entries whose IsLeaseReceived is true. The assignment overwrites the only in-memory copy of the full list, so once the operation event fires, nothing on the view model records that another lease exists.

The filter itself is right for what it feeds. The cause is that filtering and replacing happen in one step with no place for the remainder to go. The received list is useful and callers depend on it, so the fix is to keep the rest beside it, not to loosen the filter.

Take three leases beginning on days 1, 3 and 2 with received flags true, false and true. Under the present lines the reply ends up with the day-2 lease followed by the day-1 lease, and the day-3 lease is gone. With the new lines the reply still holds day 2 then day 1, while the overview holds those same two as received and the day-3 lease as outstanding, with HasOutstanding true.

The simplest option would be to leave the reply's list unfiltered and let each screen split it. That changes what the profile screen binds to its lease adapter today, because it reads CustomerLeases straight into that adapter, and unreceived leases would suddenly appear among the received ones. A second list on the reply model would mean touching a type that mirrors a server response. A small read-only type owned by the view model avoids both.

I make ProfileLeaseOverview immutable in practice: its lists are wrapped with AsReadOnly and its setters are private. That lets one shared Empty instance serve every case where there is nothing to show. It also means the reply cannot share a list with the overview, so the handler assigns a separate copy made with ToList. A caller that alters the reply's list later cannot disturb the overview.

The split sorts once and filters twice. Where preserves order, so both groups come out newest first, and the received group has the same order as today because the sort key and the received test are unchanged. The outstanding test is written as not equal to true, the exact complement of the existing comparison, so every lease lands in one group or the other even if the flag turns out to be nullable.

Saved data needs the same treatment. GetProfileData copies the stored lease list into CustomerLeaseListData without sorting or filtering. The lease-signing screen calls GetProfileData and picks its lease from that raw list, so sorting or trimming the field is out of the question. I leave the assignment alone and build an overview from it afterwards, marked as coming from the saved profile. A screen can then say that the information may be out of date.

Both sources write to one backing field, so the most recent load wins. Two separate overviews would push the choice onto every screen, and the saved flag already answers which source was used. One assumption still has to be checked: ProfileDB probably stores a serialised copy and not a reference to the reply object. If it kept the reference, the later trimming of the reply would reach the saved data as well, but that would already affect the raw list today.

Account switching deserves its own step. UpdateAccountDetails at present only forwards the new customer id to the database object. If the overview survived that call, a failed or offline fetch for the new account would leave the old account's outstanding leases on offer. Resetting to Empty after the database call closes that gap. I do not clear the reply there, because the received list keeps its present behaviour.

The handler also resets the overview as soon as a successful reply is stored, before looking at DATA. If the reply carries no data, the overview is empty instead of describing an earlier reply. If the address section is missing, the name rewrite throws as it does now, the call is reported as failed, and the overview stays empty. A reply with a non-zero result never enters that branch, so both the previous reply and the previous overview remain.

Error handling around the split keeps its current shape. GetCustomerLeaseList catches any exception, writes the message to the console and returns an empty list, so a null entry in the list does not fail the whole reply. BuildLeaseOverview does the same and falls back to empty groups. When the lease section itself is null, the handler still throws and reports failure: today the assignment fails on the null section, and in the new lines reading the list from it fails slightly earlier.

For pre-install accounts the public getter returns Empty, which is probably the rule CustomerLeases follows as well. I apply it at read time and not while building, because Account can be loaded after the leases. A null Account is treated as not known to be pre-install, so reading the overview does not throw when only GetProfileData has run. The header comment has to say this, since its current wording concerns only members that need GetDashboardData first.

Existing callers should notice nothing unless they read the new property. The profile screen still receives CustomerLeases as a list of the received leases, the signing screen still gets its raw list, and no event gains or loses an argument. The raised events also keep their timing, with the overview complete before the operation event goes out, so a subscriber can read it directly in its handler.

Tests can work on the overview type alone for most of this. They should pin the three-lease example in both groups, a null list and an empty list giving two empty groups, and all leases received giving HasOutstanding false. On the view model they should pin that the raw saved list keeps its order and its unreceived entries, that switching account empties the overview, and that a pre-install account sees neither group. One more case should remove an item from the reply's list and confirm that the overview is unaffected.

@@ -4,8 +4,11 @@
  * saves the data to ProfileDB, rewrites the customer name to first-last order, and replaces the
  * lease list with received leases, newest first, before raising OpeartaionEvent. DUI updates pass
  * through ValidationDuiContact first, and a passing result posts the stored model.
+ * LeaseOverview keeps the leases the received list leaves out. It is filled by a successful reply
+ * and by GetProfileData, whichever ran last, and is emptied when the account is switched.
  * GetDashboardData must run before UpdateAccountDetails and before CustomerLeases is read, since
- * both use what it loads.
+ * both use what it loads. LeaseOverview can be read without it, but a pre-install account is then
+ * not recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,61 @@
 
 namespace FenlaNex
 {
+    /// <summary>
+    /// The leases of one customer, split into those already received and those still outstanding.
+    /// An overview is not changed after it is built; each load makes a new one.
+    /// </summary>
+    public class ProfileLeaseOverview
+    {
+        /// <summary>
+        /// An overview without any leases, used when there is nothing to show.
+        /// </summary>
+        public static readonly ProfileLeaseOverview Empty = new ProfileLeaseOverview(null, false);
+
+        /// <summary>
+        /// Leases marked as received, newest first. Never null.
+        /// </summary>
+        public IReadOnlyList<CustomerLease> Received { get; private set; }
+
+        /// <summary>
+        /// Leases not marked as received, newest first. Never null.
+        /// </summary>
+        public IReadOnlyList<CustomerLease> Outstanding { get; private set; }
+
+        /// <summary>
+        /// True when the leases were read from saved profile data and so may be out of date.
+        /// </summary>
+        public bool IsFromSavedProfile { get; private set; }
+
+        /// <summary>
+        /// True when at least one lease has not been received.
+        /// </summary>
+        public bool HasOutstanding
+        {
+            get { return Outstanding.Count > 0; }
+        }
+
+        /// <summary>
+        /// Splits the given leases; the list passed in is left as it is.
+        /// </summary>
+        /// <param name="leases">All leases in any order; null counts as no leases.</param>
+        /// <param name="isFromSavedProfile"></param>
+        public ProfileLeaseOverview(List<CustomerLease> leases, bool isFromSavedProfile)
+        {
+            var newestFirst = new List<CustomerLease>();
+            if (leases != null)
+            {
+                newestFirst = leases.OrderByDescending(x => x.LeaseBeginDate).ToList();
+            }
+
+            // Where keeps the order, so both groups stay newest first. The two conditions are
+            // opposites, so every lease is in exactly one group.
+            Received = newestFirst.Where(rc => rc.IsLeaseReceived == true).ToList().AsReadOnly();
+            Outstanding = newestFirst.Where(rc => rc.IsLeaseReceived != true).ToList().AsReadOnly();
+            IsFromSavedProfile = isFromSavedProfile;
+        }
+    }
+
     public class ViewModelProfile
     {
         //events
@@ -34,6 +92,10 @@
         public List<AccountDetails> AccountDetails;
         public CustomerAddressResponse CustomerAddressData;
         public CustomerDuiInformationResponse CustomerDUIInformationData;
+        /// <summary>
+        /// The saved leases exactly as stored: unsorted and including those not yet received. Use
+        /// LeaseOverview for the split and sorted view.
+        /// </summary>
         public List<CustomerLease> CustomerLeaseListData;
 
         private readonly ProfileServices _profileServices;
@@ -41,6 +103,11 @@
         /// Set only by GetDashboardData; UpdateAccountDetails throws if it is called first.
         /// </summary>
         private AccountDB _accountDB;
+        /// <summary>
+        /// Built from the last successful reply or the last saved load, whichever came later. Never
+        /// null, and not yet checked for a pre-install account; LeaseOverview does that.
+        /// </summary>
+        private ProfileLeaseOverview _leaseOverview = ProfileLeaseOverview.Empty;
 
         #region DUIContact
         private readonly UpdateDuiContactServices _updateDUIContactServices;
@@ -89,11 +156,18 @@
             CustomerAddressData = db.ProfileData.CustomerAddressResponse;
             CustomerDUIInformationData = db.ProfileData.CustomerDUIInformationResponse;
             CustomerLeaseListData = db.ProfileData.CustomerLeaseResponse.CustomerLeaseList;
+
+            // The raw list above stays untouched; the overview works on its own sorted copy.
+            _leaseOverview = BuildLeaseOverview(CustomerLeaseListData, true);
         }
 
         public void UpdateAccountDetails(int updateCustomerID)
         {
             _accountDB.UpdateAccountDetails(updateCustomerID);
+
+            // The overview describes the account that was left, so it must not be offered for the
+            // new one while its profile is still being fetched or if that fetch fails.
+            _leaseOverview = ProfileLeaseOverview.Empty;
         }
 
         /// <summary>
@@ -164,6 +238,9 @@
                 if (e.Result == 0)
                 {
                     ProfileAPIResponse = _profileServices.ApiResponse;
+                    // Emptied first, so a reply without data or one that fails below does not leave
+                    // the leases of an earlier reply in place.
+                    _leaseOverview = ProfileLeaseOverview.Empty;
                     if (ProfileAPIResponse.DATA != null)
                     {
                         var profileDB = new ProfileDB();
@@ -173,9 +250,10 @@
                         // If CustomerAddressResponse is null this throws, and the catch reports a
                         // failure even though the save above already ran.
                         ProfileAPIResponse.DATA.CustomerAddressResponse.Name = SplitProfileName(ProfileAPIResponse.DATA.CustomerAddressResponse.Name);
-                        // GetCustomerLeaseList reads the list it is about to replace, so this
-                        // assignment swaps in the filtered, sorted copy.
-                        ProfileAPIResponse.DATA.CustomerLeaseResponse.CustomerLeaseList = GetCustomerLeaseList();
+                        // The overview is built from the full list before that list is replaced
+                        // with a separate copy holding only the received leases.
+                        _leaseOverview = BuildLeaseOverview(ProfileAPIResponse.DATA.CustomerLeaseResponse.CustomerLeaseList, false);
+                        ProfileAPIResponse.DATA.CustomerLeaseResponse.CustomerLeaseList = _leaseOverview.Received.ToList();
 
                     }
                 }
@@ -186,6 +264,25 @@
             {
                 Console.WriteLine(ex.Message);
                 EventInvoke.Instance.SetViewModelEventArg(OpeartaionEvent, AppConstant.DEFUAULT_SERVICES_MESSAGE, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Received and outstanding leases from the last successful reply or the last saved load.
+        /// Never null; both groups are empty until one of these has run.
+        /// </summary>
+        public ProfileLeaseOverview LeaseOverview
+        {
+            get
+            {
+                // Checked on each read, since Account may be loaded after the leases. While Account
+                // is null the leases are returned as they are.
+                if (Account != null && Account.IsPreInstall)
+                {
+                    return ProfileLeaseOverview.Empty;
+                }
+
+                return _leaseOverview;
             }
         }
 
@@ -207,28 +304,26 @@
         }
 
         /// <summary>
-        /// GetCustomerLeaseList
-        /// </summary>
+        /// BuildLeaseOverview
+        /// </summary>
+        /// <param name="leases"></param>
+        /// <param name="isFromSavedProfile"></param>
         /// <returns></returns>
-        private List<CustomerLease> GetCustomerLeaseList()
-        {
-            List<CustomerLease> customerLeaseList = new List<CustomerLease>();
+        private ProfileLeaseOverview BuildLeaseOverview(List<CustomerLease> leases, bool isFromSavedProfile)
+        {
             try
             {
-                if (ProfileAPIResponse.DATA.CustomerLeaseResponse.CustomerLeaseList != null &&
-                ProfileAPIResponse.DATA.CustomerLeaseResponse.CustomerLeaseList.Count > 0)
-                {
-                    // For leases beginning on days 1, 3, 2 with received flags true, false, true,
-                    // the result is the day-2 lease and then the day-1 lease.
-                    customerLeaseList = ProfileAPIResponse.DATA.CustomerLeaseResponse.CustomerLeaseList.OrderByDescending(x => x.LeaseBeginDate).Where(rc => rc.IsLeaseReceived == true).ToList();
-                }
+                // For leases beginning on days 1, 3, 2 with received flags true, false, true, the
+                // received group is the day-2 lease and then the day-1 lease, and the outstanding
+                // group is the day-3 lease.
+                return new ProfileLeaseOverview(leases, isFromSavedProfile);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
             }
-            // Never null: missing data or an exception leaves the initial empty list.
-            return customerLeaseList;
+            // Never null: an exception while splitting gives two empty groups.
+            return new ProfileLeaseOverview(null, isFromSavedProfile);
         }
 
         private string SplitProfileName(string name)
